The upgradable skill list has no fixed order among skills that share the same `sort` value. `upgradableSkills` is ordered with an unstable sort, and `GetSortedUpgradableSkill` re-sorts a copy with another unstable sort on every call. Tied skills can come out in an order that follows neither the table nor the previous call, so the skill screen may shuffle them between refreshes. Ties should always follow the table's row order, both in `upgradableSkills` and in the unlocked-first list, so the screen is stable and matches the config.

The constructor collects every row of `listBean` whose `upgrade` is nonzero into `upgradableSkills`, then calls `List.Sort` with a comparison that returns `a.sort - b.sort`. The comment there already admits the weakness: `List.Sort` is unstable, so skills with equal `sort` may come in any order. `GetSortedUpgradableSkill` copies `upgradableSkills` and sorts the copy again with a comparison that puts unlocked skills first and then falls back to `a.sort - b.sort`. Nothing in either comparison separates two skills with the same `sort`, so their relative order is left to the sorting algorithm.

For the skill screen this is a real problem. A designer who gives several skills the same `sort` value expects them to appear in table order. Today nothing guarantees that. `GetSortedUpgradableSkill` is also called again whenever unlock state may have changed, and each call starts another unstable sort, so two tied skills have no promise of staying in the same place from one call to the next. The one thing the list is for, a predictable display order, is not ensured.

One option is to add a tie-breaker on `id` to both comparisons. That makes the order deterministic, but it is alphabetical by id, not the order the designer wrote in the table, and the comment and intent point to table order. The better fix is to make the constructor's sort stable against the row index. I sort the row indices of the upgradable skills instead of the beans. The comparison orders first by `sort` and then by the index itself, and `upgradableSkills` is filled from the sorted indices. Two distinct indices never compare equal, so the result is fully determined and ties keep table order.

While rewriting that comparison I also replace the subtraction with `CompareTo` on `sort`. Subtraction can overflow when the two values are far apart, for example a large positive against a large negative, and then gives the wrong sign. `CompareTo` has no such edge. Config values are probably small, but the comparison costs nothing extra and its sign is the same for every pair where the subtraction did not overflow.

For `GetSortedUpgradableSkill` I do not sort at all. Once `upgradableSkills` is ascending by `sort` with table order for ties, the wanted result is the same list split in two: unlocked skills in their existing order, then locked skills in their existing order. One pass that sends each bean to an `unlocked` or a `locked` list, followed by appending `locked` to `unlocked`, gives exactly "unlocked first, then ascending `sort`" and is stable by construction. It also asks `BFPlayer.IsSkillUnLock` once per skill instead of twice per comparison. That is not the goal, but it means a comparison can no longer see an unlock state that shifts in the middle of a sort. A fresh list is still built on every call, so `upgradableSkills` keeps its order, as the existing comment promises.

An example. Say the table has rows A (`sort` 2, `upgrade` 1), B (`sort` 1, `upgrade` 1), C (`sort` 1, `upgrade` 1) and D (`sort` 2, `upgrade` 0). Today `upgradableSkills` holds A, B and C and is sorted so that B and C come before A, with nothing fixing B against C. With the new lines the indices are 0, 1 and 2. Sorted by `sort` and then by index they become 1, 2, 0, so the list is B, C, A every time. D is still left out because its `upgrade` is 0.

Continue the example with only C and A unlocked. Today the copy is sorted by the unlocked-first comparison, which puts C and A ahead of B. C and A differ in `sort`, so their order is fixed here, but any tied pair inside the unlocked group or the locked group has no guaranteed order. With the new lines the pass over B, C, A sends B to `locked` and C and A to `unlocked`, and the result is C, A, B. If B and C were both unlocked they would come out B, C, as in the table, on every call.

Edge cases. An empty table or one with no upgradable rows gives an empty index list, so both loops do nothing and both results are empty, the same as today. The lambda reads `listBean` inside the constructor after the base constructor has filled it, just as the current loop does. `NumCanUpgradeSkill` only counts over `upgradableSkills`, so its result does not depend on order and stays the same. `GetUnlockSkill` does not touch either list. Callers that read `upgradableSkills` directly now see a deterministic order. That is the point, and the public field keeps its name and type.

The comments need updating so they stay true. The constructor comment that calls the order arbitrary becomes a statement that ties keep table order. The note on the field and the one above `GetSortedUpgradableSkill` gain a line on the tie rule. The comment inside `GetSortedUpgradableSkill` that speaks of sorting a copy is reworded, because the method now builds the result by splitting the list rather than sorting it. I keep these in the file's mix of short Chinese summaries and English detail.

A test should use a table large enough that an unstable sort can actually reorder ties, for example many upgradable rows sharing one `sort` value mixed with rows of other values. It should assert that `upgradableSkills` lists each tie group in row order and that rows with `upgrade` 0 are missing. For `GetSortedUpgradableSkill` it should set the unlock state so that both groups contain ties and check that unlocked skills come first, that each group is ascending by `sort` with row order for ties, and that two calls with the same state return identical lists. A pair of rows with `sort` values at opposite extremes of the int range would pin down the comparison that no longer overflows.

@@ -7,24 +7,36 @@
     public class ShSkill : AbsExcelSheet<SkillBean, string>
     {
         // 技能界面里可升级的技能
+        // 按 sort 升序，sort 相同时保持表中顺序
         public List<SkillBean> upgradableSkills = new List<SkillBean>();
 
         public ShSkill(string fileName) : base(fileName)
         {
             // listBean is filled by the base constructor before this body runs. Only skills with a
-            // nonzero upgrade are kept.
+            // nonzero upgrade are kept. Their row indices are sorted instead of the beans so that
+            // the order is fully determined.
+            List<int> rows = new List<int>();
             for (int i = 0; i < listBean.Count; i++)
             {
                 if (listBean[i].upgrade != 0)
                 {
-                    upgradableSkills.Add(listBean[i]);
+                    rows.Add(i);
                 }
             }
-            // Ascending by sort. List.Sort is unstable, so skills with equal sort may come in any
-            // order.
-            upgradableSkills.Sort((SkillBean a, SkillBean b) => {
-                return a.sort - b.sort;
+            // Ascending by sort. List.Sort is unstable, so the row index breaks ties and skills
+            // with equal sort keep the order of the table.
+            rows.Sort((int a, int b) => {
+                int bySort = listBean[a].sort.CompareTo(listBean[b].sort);
+                if (bySort != 0)
+                {
+                    return bySort;
+                }
+                return a.CompareTo(b);
             });
+            for (int i = 0; i < rows.Count; i++)
+            {
+                upgradableSkills.Add(listBean[rows[i]]);
+            }
         }
 
         protected override bool Equals(SkillBean bean, string key)
@@ -33,21 +45,29 @@
         }
 
         // 已解锁的排在前面
+        // 同组内按 sort 升序，sort 相同时保持表中顺序
         public List<SkillBean> GetSortedUpgradableSkill()
         {
-            // Unlock state changes during play, so a copy is sorted on each call and
-            // upgradableSkills keeps its order.
-            List<SkillBean> list = new List<SkillBean>(upgradableSkills);
-            list.Sort((SkillBean a, SkillBean b) => {
-                bool unlockedA = BFPlayer.IsSkillUnLock(a);
-                bool unlockedB = BFPlayer.IsSkillUnLock(b);
-                if (unlockedA != unlockedB)
+            // Unlock state changes during play, so a new list is built on each call and
+            // upgradableSkills keeps its order. upgradableSkills is already ascending by sort with
+            // table order for ties, so splitting it into unlocked and locked skills keeps that
+            // order inside each group without another unstable sort.
+            List<SkillBean> unlocked = new List<SkillBean>();
+            List<SkillBean> locked = new List<SkillBean>();
+            for (int i = 0; i < upgradableSkills.Count; i++)
+            {
+                SkillBean bean = upgradableSkills[i];
+                if (BFPlayer.IsSkillUnLock(bean))
                 {
-                    return unlockedA ? -1 : 1;
+                    unlocked.Add(bean);
                 }
-                return a.sort - b.sort;
-            });
-            return list;
+                else
+                {
+                    locked.Add(bean);
+                }
+            }
+            unlocked.AddRange(locked);
+            return unlocked;
         }
 
         // 玩家属性已满足解锁条件的技能
